Misusing the export project gives confusing errors. Reading the exported entities or the exported entity properties before a viewpoint or a package has been set fails with a bare null reference or argument exception from deep inside the code. Passing a null viewpoint throws only after the current viewpoint and caches have been wiped. Registering a channel twice gives the generic duplicate-key message. Each of these cases should fail early, with an exception that says what is missing or wrong and what the caller should have done first. A failed call must leave the project's state unchanged.

The class depends on an order of calls: a viewpoint and a package have to be set before any entity set is read. Today nothing enforces that order. The comments only say what will happen. When a caller gets it wrong, the failure shows up far from the cause.

Take AllEntities read with no viewpoint. ViewpointResults returns null, so ContainedEntities stays null. With IncludeContextEntities off, ContextEntities is an empty set, and Enumerable.Concat then throws ArgumentNullException for its "first" parameter. With the flag on, the foreach over ContainedEntities throws a NullReferenceException instead. Now take a viewpoint with no package. The viewpoint runs, GetPackagedEntities is handed a null package, and package.GetRelationshipTargets fails with a null reference. GetExportedRelationships reads AllEntities, so it fails the same ways. None of these messages points at SetViewpoint or SetCurrentPackage.

GetExportedEntityProperties has the same weakness. It calls ViewpointResults.IsEntityPropertyIncluded inside its loop, so with no viewpoint the first property other than None and Package hits a null reference.

SetViewpoint(null) is a different problem. It assigns CurrentViewpoint and clears m_viewpointResult and all three entity sets first. Only then does it read viewpoint.Id, which throws. The caller gets a null reference and also a project whose previous viewpoint is gone while ChannelProperties still describes it.

I could make ContainedEntities throw instead of staying null. But it is protected, and its documented behaviour is to stay null and retry on the next read, which a subclass may probably rely on. So I leave it alone and check at the public entry points. I add one private helper that takes a short description of the operation. It throws InvalidOperationException when CurrentViewpoint is null, telling the caller to call SetViewpoint first. It throws a separate message, naming the viewpoint Id, when ExecuteViewpoint returns null. Otherwise it returns the result. AllEntities calls it and then checks CurrentPackage, with a message naming SetCurrentPackage. GetExportedEntityProperties calls it once before the loop and uses the returned result inside the loop. That also stops the loop from going back to the property on every iteration.

SetViewpoint now validates its argument before touching any state. It throws ArgumentNullException with the parameter name given as a string literal, the same way the constructor does for "project". SetSubscriptionsForChannel checks for a null channel and throws ArgumentNullException named "channel" instead of Dictionary's "key". If the channel is already registered, it throws ArgumentException with a message that says so. The exception type stays ArgumentException, so any catch a caller has still works. I update the comments that described the old failures.

Some edge cases. The ViewpointResults cache tests for null, so the helper sees a fresh ExecuteViewpoint call each time the previous one returned null. The message therefore reflects the latest attempt. The package check runs after the viewpoint has executed and been cached, which does no harm because SetCurrentPackage keeps that cache. In the unlikely case that the enum holds only None and Package, GetExportedEntityProperties now throws without a viewpoint where it used to return an empty list. I accept that, because a viewpoint is a stated precondition. Callers that only read ChannelProperties or GetPropertyValue see no difference.

Two examples. With no viewpoint and the flag off, AllEntities used to throw ArgumentNullException for "first". Now it throws InvalidOperationException: "Cannot build the exported entity set: no viewpoint has been set; call SetViewpoint first." With a viewpoint but no package, the old code hit a NullReferenceException in the package walk. The new code throws "...no package has been set; call SetCurrentPackage first." Tests should pin down both messages, the ArgumentException on a second registration of the same channel, and the fact that SetViewpoint(null) leaves CurrentViewpoint and ChannelProperties unchanged.

@@ -60,14 +60,18 @@
 
       public void SetViewpoint(IViewpoint viewpoint)
       {
+         // Checked before any state changes, so a null argument leaves the current viewpoint,
+         // the caches and ChannelProperties as they were.
+         if (viewpoint == null)
+            throw new ArgumentNullException("viewpoint", "A viewpoint is required to export the project.");
+
          CurrentViewpoint = viewpoint;
          m_viewpointResult = null;
          // The entity sets depend on the viewpoint result, so they have to be dropped together
          // with it.
          m_containedEntities = m_contextEntities = m_allEntities = null;
 
-         // The whole dictionary is replaced, so earlier entries are lost. viewpoint must be
-         // non-null because its Id is read here.
+         // The whole dictionary is replaced, so earlier entries are lost.
          ChannelProperties = new Dictionary<string, string>
          {
             { "viewpoint", viewpoint.Id.ToString() },
@@ -97,8 +101,13 @@
 
       public void SetSubscriptionsForChannel(BELBEDOR.Core.Channel channel, List<BELBEDORSubscription> subscriptions)
       {
-         // Dictionary.Add throws ArgumentException if this channel already has subscriptions
-         // registered.
+         if (channel == null)
+            throw new ArgumentNullException("channel");
+         // A channel can be registered only once; say so instead of the generic duplicate-key
+         // message from Dictionary.Add.
+         if (Subscriptions.ContainsKey(channel))
+            throw new ArgumentException("Subscriptions are already registered for this channel; a channel can be registered only once per project.", "channel");
+
          Subscriptions.Add(channel, subscriptions);
       }
 
@@ -134,12 +143,13 @@
 
       public IEnumerable<ViewpointEntityProperty> GetExportedEntityProperties(IEntityDefinition entityDef)
       {
+         var viewpointResult = RequireViewpointResult("list exported entity properties");
          var properties = new List<ViewpointEntityProperty>();
          // None and Package are never returned; every other value is kept only if the viewpoint
-         // result includes it for entityDef, so a viewpoint must already be set.
+         // result includes it for entityDef.
          foreach (ViewpointEntityProperty property in Enum.GetValues(typeof(ViewpointEntityProperty)))
          {
-            if (property != ViewpointEntityProperty.None && property != ViewpointEntityProperty.Package && ViewpointResults.IsEntityPropertyIncluded(entityDef, property))
+            if (property != ViewpointEntityProperty.None && property != ViewpointEntityProperty.Package && viewpointResult.IsEntityPropertyIncluded(entityDef, property))
             {
                properties.Add(property);
             }
@@ -158,12 +168,33 @@
          {
             if (m_allEntities == null)
             {
-               // Duplicates between the two sets collapse in the HashSet. This needs a viewpoint
-               // result, because ContainedEntities is null without one.
+               // Fail with a clear message instead of a null reference in the package walk or in
+               // Concat when the viewpoint or the package is missing.
+               RequireViewpointResult("build the exported entity set");
+               if (CurrentPackage == null)
+                  throw new InvalidOperationException("Cannot build the exported entity set: no package has been set; call SetCurrentPackage first.");
+
+               // Duplicates between the two sets collapse in the HashSet.
                m_allEntities = new HashSet<IEntity>(ContainedEntities.Concat(ContextEntities));
             }
             return m_allEntities;
          }
+      }
+
+      /// <summary>
+      /// Returns the viewpoint result, or throws an InvalidOperationException that names the
+      /// operation and what is missing.
+      /// </summary>
+      private IViewpointResult RequireViewpointResult(string operation)
+      {
+         if (CurrentViewpoint == null)
+            throw new InvalidOperationException($"Cannot {operation}: no viewpoint has been set; call SetViewpoint first.");
+
+         var result = ViewpointResults;
+         if (result == null)
+            throw new InvalidOperationException($"Cannot {operation}: executing viewpoint {CurrentViewpoint.Id} returned no result.");
+
+         return result;
       }
 
       protected HashSet<IEntity> ContextEntities
